The agenda settings view can be closed more than once for a single visit. Tapping a second date while the agenda is still moving to the first, or pressing the button again during its tap animation, starts another close, and a close from elsewhere can overlap with either. The extra close may take away the page underneath, and the agenda can end up on a date the user did not expect. The first tap should count, later ones should be ignored, and the view should close once. If navigating or closing fails, the user must be able to try again.

Both ways out of this view are `async void` handlers that wait for something before they close. The date handler awaits `NavigateToDate(date)` and then `OnClose()`, and the button handler awaits `TapButtonAnimation()` and then `OnClose()`. While either wait is running, control is back with the UI, so the calendar and the button can still deliver events. Nothing in these handlers records that the view is already on its way out.

`OnClose` itself has no memory either. It removes the `PropertyChanged` handler and returns `base.OnClose()` every time it is called. Removing a handler twice is harmless, but calling the base close twice is not. The agenda view opens this one with `Navigation.PushModalAsync`, so the base close probably pops the top modal page. A second pop would then either fail because nothing is left to pop, or dismiss a page that the user never asked to leave.

Take a user who taps 12 March and then 13 March before the first navigation has finished. Today the handler runs twice with `hasSelectedDate` true. It calls `NavigateToDate` for the 12th and again for the 13th while the first call is pending, and each run ends in its own `OnClose()`. Which date the agenda settles on depends on how the two navigations interleave, and the base close is called twice. With the new lines the second call finds `_isLeaving` set and returns, so there is one navigation, to the 12th, and one close.

The button behaves the same way. Two quick presses today mean two animations and two closes, because the second press arrives while the first animation is being awaited. The two paths can also mix, with a date tap followed by a button press during navigation. That is why I do not want a separate guard in each handler. Both are the same operation, a step followed by a close, so I put that in `CloseAfter`, which takes the step as a `Func<Task>` and holds the shared check. The handlers then only say what their step is.

Guarding only the taps is not enough, though. `OnClose` is a protected override, so the base class can probably call it on its own, for example when the user goes back. If that happens while `NavigateToDate` is still pending, the view closes, the navigation finishes, and the date handler closes again. So `OnClose` needs its own check, which is `_isClosing`. The late call from the date handler then returns without reaching the base class.

I considered using a single flag for both, but the two states mean different things. `_isLeaving` says that a tap is being handled, and `_isClosing` says that the close has started. If `OnClose` refused to run whenever a tap was in progress, it would refuse the very call that `CloseAfter` makes, and going back during a slow navigation would stop working. Keeping them apart lets such a close go through at once, as it does now, while the tap that finishes later finds nothing left to do. `CloseAfter` checks both, so a tap that lands during the close is dropped before it starts navigating.

The other obvious approach is to disable the calendar and the button while a tap is handled. That changes how the controls look for a moment, and it needs a reference to each control that can close the view. It also does nothing about a close that does not come from a tap. Two private booleans cover all of these cases without touching the layout.

Failure needs care, because a flag that stays set would trap the user in the view. If `NavigateToDate` throws today, the close is never reached, the exception leaves the handler, and another tap can try again. `CloseAfter` keeps that with a `finally` that clears `_isLeaving`, and the exception still travels up through the awaited task. In `OnClose` I clear `_isClosing` only when the base close throws, and then rethrow. After a successful close the flag stays set, which is right because the agenda view creates a new `AgendaConfigView` for each push.

One detail of a failed close stays as it is. The view model handler is removed before the base close is awaited, so after a failure the view no longer follows the view model, just as today. Subscribing again there would be a separate decision, and a retry works without it, since removing an absent handler does nothing. I also keep plain booleans without locking, because taps and the code resuming after each await should all run on the UI thread.

For a caller, the visible differences are small. An ignored button press no longer plays its animation, and an ignored date is never passed to `NavigateToDate`. A notification with `hasSelectedDate` false still returns before any of this, so it does not use up the first tap. The override keeps its name, access and `Task` return type. The only difference in shape is that it becomes `async`, so an exception thrown directly by the base close now arrives through the returned task, which both handlers await anyway. The header comment should also state the new rule.

A test should hold the first navigation open, send a second date and a button press, then release it and check for one navigation to the first date and one base close. A second case should call `OnClose` during that wait and still expect a single base close. A third should make the navigation fail once and check that the next tap navigates and closes normally.

@@ -3,7 +3,8 @@
  * The constructor subscribes to the view model's change notifications, builds the calendar and
  * places it at the top of the layout. Whenever the calendar refreshes, it loads that month's
  * statistics from the appointment repository. Picking a date, or pressing the button, closes the
- * view. OnClose removes the view model subscription.
+ * view; while one such tap is being handled, further taps are ignored. OnClose removes the view
+ * model subscription and does nothing when a close is already under way or done.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,14 @@
         /// Assigned inside InitializeCalendar and again by the constructor with the same instance.
         /// </summary>
         private CalendarView _calendarWithStatistics;
+        /// <summary>
+        /// True while a tap that leaves the view is being handled, including the close that follows.
+        /// </summary>
+        private bool _isLeaving;
+        /// <summary>
+        /// Set when OnClose starts and cleared only when closing fails.
+        /// </summary>
+        private bool _isClosing;
 
         public AgendaConfigView(AgendaViewModel agendaViewModel)
         {
@@ -73,6 +82,30 @@
             return _calendarWithStatistics;
         }
 
+        /// <summary>
+        /// Runs the given step and then closes the view. A tap that arrives while an earlier one is
+        /// still being handled, or once the view is closing, is ignored.
+        /// </summary>
+        private async Task CloseAfter(Func<Task> step)
+        {
+            if (_isLeaving || _isClosing)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+            try
+            {
+                await step();
+                await OnClose();
+            }
+            finally
+            {
+                // A failed step leaves the view open, so the next tap has to work again.
+                _isLeaving = false;
+            }
+        }
+
         private async void CalendarWithStatisticsOnDateSelected(CalendarView calendar, bool hasSelectedDate, DateTime date)
         {
             // A notification without a selected date is ignored.
@@ -82,21 +115,36 @@
             }
 
             // The agenda moves to the date before the view closes.
-            await _agendaViewModel.NavigateToDate(date);
-            await OnClose();
+            await CloseAfter(async () => await _agendaViewModel.NavigateToDate(date));
         }
 
         private async void Button_OnClicked(object sender, EventArgs e)
         {
             // The tap animation finishes before the view closes.
-            await sender.TapButtonAnimation();
-            await OnClose();
+            await CloseAfter(async () => await sender.TapButtonAnimation());
         }
 
-        protected override Task OnClose()
+        protected override async Task OnClose()
         {
+            // A close can arrive while a tap is still being handled; the second request must not
+            // reach the page underneath.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
             _agendaViewModel.PropertyChanged -= AgendaViewModelOnPropertyChanged;
-            return base.OnClose();
+            try
+            {
+                await base.OnClose();
+            }
+            catch
+            {
+                // The view may still be open, so a later attempt has to be let through.
+                _isClosing = false;
+                throw;
+            }
         }
 
     }
